The settings group searches its objects in several places, and each place spells the search out by hand. Reading a value by name and writing a value by name carry the same loop, copying between instances carries a third one that differs only in the comparison, and the rule that an object is added only when absent is written out three times. A change to any of these rules has to be repeated by hand, and a missed copy would make reading and writing disagree. Each rule should be stated once, with behaviour unchanged for callers.

The clearest duplication is between GetSettingsValue and SetSettingsValue. Both start with s set to null, walk AllSettingsObjects, compare _s.ToString() with settingsName, keep the first hit and break. Only what follows differs: one calls Functions.GetPropertyValue, the other Functions.SetPropertyValue. Read has the same shape again, with s2 in place of s and a comparison of GetType() results in place of the text comparison. That makes three hand-written first-match loops in one class, seven or so lines each, around a single line of real meaning.

This matters because the getter and setter are a pair. If someone changes how a settings name is matched in one of them and forgets the other, a value could be written to one object and read back from another, or written and then not found at all. Nothing in the present code ties the two together except that the loops happen to look the same. I want the name rule to live in one private method, so the pair cannot drift apart.

The second repeated rule is smaller: add an object only if the list does not already contain it. AddSettingsObject states it for SettingsObjectsToView and again for SettingsObjectsToSave, and AllSettingsObjects states it a third time while building its result. Since this is also a search over the same kind of list, I treat it as part of the same cleanup, and a small static method taking the list and the object covers all three uses.

For the lookups I use List's own Find with an anonymous delegate. It returns the first element that satisfies the condition, and null for a reference type when nothing does, which is exactly what the loops compute. I write two narrow methods, FindByName and FindByType, and not one method that takes a condition from the caller. With a general method the getter and setter would each still spell out the ToString comparison, and that comparison is the very thing I want stated once. Having the two side by side also makes it plain that names and runtime types are separate ways of matching.

I consider replacing the list with a dictionary keyed by name and decide against it. A dictionary would have to settle what happens when two objects share the same text, whereas today the first one simply wins. It would also need to be kept in step with both lists, which hand out their contents through properties. The linear scan is cheap for a handful of settings objects, and its order is part of the behaviour I have to keep.

Take a group whose objects report the texts "First", "Second" and "Second" in that order. Under the present lines, GetSettingsValue with "Second" skips the first object, stops at the second and passes that one to Functions.GetPropertyValue; the third is never looked at. With FindByName the result is the same object. Asking for "Third" leaves s null today, so ret stays null and is returned; the new lines return null directly. SetSettingsValue with "Third" does nothing in either form, which is what its comment promises.

Adding behaves the same way. If an object is already in the view list but not in the save list, AddSettingsObject leaves the first alone and appends to the second, both now and afterwards. I keep the order, view list first and save list second, because the properties may do some work when they are first read, and there is no reason to disturb that.

Read needs a little more care. Its search asks for AllSettingsObjects afresh for every source object, so anything put into this instance earlier in the same pass can be matched by a later source object. FindByType also asks for the list on each call, so that stays true; fetching the list once before the loop would be tidier but could change the outcome when a source holds two objects of one type. The type comparison remains exact equality, so a derived type still does not match its base. Declaring s2 inside the loop is safe because it is assigned on every pass anyway.

The public signatures stay as they are, and the three helpers are private. App keeps one CApplicationSettings in a static field, constructs it without arguments and calls ApplySettings on it; none of that is touched. I add only methods and no fields, so the state an instance holds is the same as before. The existing comments on the affected members still describe them correctly.

A test should pin down the behaviour that the shared code now carries for everyone: that with two objects of equal text both the getter and the setter reach the first one, that an unknown name yields null on reading and no exception on writing, and that adding an object twice leaves one entry in each list. For Read, I would check that an object of matching runtime type is updated in place and keeps its identity, and that two source objects of a type missing from the target behave as they do today.

@@ -134,8 +134,7 @@
 			{
 				List<ISettings> ret = new List<ISettings>(SettingsObjectsToView);
 				foreach (ISettings s in SettingsObjectsToSave)
-					if (!ret.Contains(s))
-						ret.Add(s);
+					AddIfMissing(ret, s);
 				return ret;
 			}
 		}
@@ -149,10 +148,8 @@
 		/// </summary>
 		public void AddSettingsObject(ISettings obj)
 		{
-			if (!SettingsObjectsToView.Contains(obj))
-				SettingsObjectsToView.Add(obj);
-			if (!SettingsObjectsToSave.Contains(obj))
-				SettingsObjectsToSave.Add(obj);
+			AddIfMissing(SettingsObjectsToView, obj);
+			AddIfMissing(SettingsObjectsToSave, obj);
 		}
 
 		public void RemoveSettingsObject(ISettings obj)
@@ -167,17 +164,9 @@
 		/// </summary>
 		public object GetSettingsValue(string settingsName, string propertyName)
 		{
-			object ret = null;
-			ISettings s = null;
-			foreach (ISettings _s in AllSettingsObjects)
-				if (_s.ToString() == settingsName)
-				{
-					s = _s;
-					break;
-				}
-			if (s != null)
-				ret = Functions.GetPropertyValue(propertyName, s);
-			return ret;
+			ISettings s = FindByName(settingsName);
+			if (s == null) return null;
+			return Functions.GetPropertyValue(propertyName, s);
 		}
 
 		/// <summary>
@@ -185,15 +174,34 @@
 		/// </summary>
 		public void SetSettingsValue(string settingsName, string propertyName, object value)
 		{
-			ISettings s = null;
-			foreach (ISettings _s in AllSettingsObjects)
-				if (_s.ToString() == settingsName)
-				{
-					s = _s;
-					break;
-				}
+			ISettings s = FindByName(settingsName);
 			if (s != null)
 				Functions.SetPropertyValue(propertyName, s, value);
+		}
+
+		/// <summary>
+		/// Returns the first object whose ToString matches, or null when none does.
+		/// </summary>
+		private ISettings FindByName(string settingsName)
+		{
+			return AllSettingsObjects.Find(delegate(ISettings s) { return s.ToString() == settingsName; });
+		}
+
+		/// <summary>
+		/// Returns the first object of exactly the given runtime type, or null when there is none.
+		/// </summary>
+		private ISettings FindByType(Type type)
+		{
+			return AllSettingsObjects.Find(delegate(ISettings s) { return s.GetType() == type; });
+		}
+
+		/// <summary>
+		/// Appends obj unless the list already contains it.
+		/// </summary>
+		private static void AddIfMissing(List<ISettings> list, ISettings obj)
+		{
+			if (!list.Contains(obj))
+				list.Add(obj);
 		}
 
 		public void ApplySettings()
@@ -247,16 +255,9 @@
 		{
 			CApplicationSettings g = (CApplicationSettings)obj;
 
-			ISettings s2;
 			foreach (ISettings s in g.AllSettingsObjects)
 			{
-				s2 = null;
-				foreach (ISettings _s in AllSettingsObjects)
-					if (_s.GetType() == s.GetType())
-					{
-						s2 = _s;
-						break;
-					}
+				ISettings s2 = FindByType(s.GetType());
 				if (s2 != null)
 					s2.Read(s);
 				else
